The document tests only ever work with a single customer. The scan test looks at customer 4711 alone, and the compression test files both its images under customer 1. If loading showed another customer's documents, or if saving or compressing altered them or assigned them to the wrong customer, these tests would still pass. Both should run with a second customer's document present. They should fail when it appears in the wrong list, is altered by someone else's scan, or no longer belongs to its owner after compression. All existing checks must remain in force.

Documents hang on their owner through two plain values, BezugTable and BezugId. Any code that loads, saves or rewrites them has to carry both values correctly. A mistake there would be unpleasant in daily use, because one customer's papers would turn up under another customer's name. I want the tests to notice that, and at the moment they have no way to.

The scan test loads documents for "PERSON" and 4711, scans, converts, saves, and then reads back the single document with that reference. It puts no other document in place first. If LoadDoks dropped its filter on BezugId, there would be nothing foreign for it to pick up, so the test would behave exactly as it does with a correct filter. The check on customer 4711 at the end is sound, but it says nothing about anyone else.

The compression test has the same blind spot in a different form. It stores an image and a second document marked deleted, both with BezugId = 1. Afterwards it compares the remaining ids with the one it kept and checks that the content begins like a PDF. It never reads BezugId or BezugTable again. Suppose compression wrote BezugId 1 into every document it handled. The test would pass, because 1 is the only value in play and nobody looks at it.

The remedy is the same in both tests: a second customer with a real image, and checks on that customer's data. I considered a separate test only for ownership. But the risk lies in the operations these two tests already run, and a separate test would have to repeat the scan and the compression to reach it. Giving the existing scenarios a neighbour covers more for less. It also keeps the setup closer to a real database, which holds documents of many people.

Both tests now need stored images, and the code that draws a 400 by 300 bitmap, saves it as PNG and adds the document sits inline in the compression test. I would rather move it into one helper, BildAnlegen, than copy it. It takes the name, the customer id, the colour and, optionally, whether the document is marked deleted. It saves the document in its own context and returns the entity, so the caller has both the generated DokumentId and the exact bytes that went in. The marked document keeps its name, picture and customer, so that part of the scenario still means the same thing.

For the scan test I store an image for customer 4712 before the control is created. Straight after LoadDoks("PERSON", 4711) the list has to be empty. With a filter that ignored BezugId, the present test sees an empty list anyway, whereas the new one finds the light green image of 4712 and stops there. Checking before the scan matters, because afterwards the list rightly holds a document, and a foreign entry would be harder to tell apart from a missing scan.

At the end of the scan test I read the document of 4712 again. There must be exactly one, with the same DokumentId and the same Inhalt as before. Comparing bytes is right here because nobody asked for that image to be converted: the conversion belongs to the list of 4711. If saving converted the stranger's PNG as well, the content comparison would fail. If it moved the document to 4711, the lookup for 4712 would find nothing, and the existing lookup for 4711 would find two.

In the compression test the second image belongs to customer 2, and compression is supposed to convert it too. So there I do not compare bytes with the original. I expect both ids to remain, each content to carry the PDF header, and each document to keep "PERSON" and its own BezugId. Take ids 1, 2 and 3 for the two images and the marked document. Today's expectation is a list with one id; the new one is 1 and 2, with 3 gone. If the image of customer 2 came back with BezugId 1, the comparison would expect 2, get 1 and fail.

One detail needs care now that two ids remain. A query without an order promises no sequence, so I sort the ids before comparing. The expected array is in creation order, and since the helper saves each image separately, the first should get the smaller id, assuming ordinary ascending key generation. I deliberately do not compare the two resulting PDFs with each other. How the conversion treats colours is not something this test should settle, and a reduction to grey could make two plain areas look alike.

Nothing here relaxes what is checked today. The remaining ids are still compared as a complete list, so a leftover document still causes a failure, and the closing message is still required. I leave IstPdf as it is, including its throwing on content shorter than five bytes, since a result that short should fail loudly. The comment at the top of the file speaks of one image and does not mention a second customer, so it has to be brought into line with the new scenario.

@@ -1,6 +1,8 @@
 /*
  * Checks a customer's documents: a scan that is turned into a PDF and saved, and the compression
- * of documents that turns an image into a PDF and removes a document marked deleted. Actions run
+ * of documents that turns images into PDFs and removes a document marked deleted. A second
+ * customer's document is always present and must neither show up elsewhere nor change its owner.
+ * Actions run
  * through the non-public handlers of the controls, and Dialoge.Antwort answers the questions the
  * code asks along the way.
  */
@@ -29,13 +31,35 @@
         /// </summary>
         private static bool IstPdf(byte[] inhalt) => Encoding.ASCII.GetString(inhalt, 0, 5) == "%PDF-";
 
+        /// <summary>
+        /// Saves a real PNG image, 400 by 300 and filled with one colour, as a document of the
+        /// given customer and returns the saved document.
+        /// </summary>
+        private static Dokument BildAnlegen(string name, int kundeId, Color farbe, bool geloescht = false)
+        {
+            using (var bild = new Bitmap(400, 300))
+            using (var ms = new MemoryStream())
+            using (var con = new Mini302Context(false))
+            {
+                using (var g = Graphics.FromImage(bild)) g.Clear(farbe);
+                bild.Save(ms, ImageFormat.Png);
+                var dok = new Dokument { Name = name, Extension = ".png", Inhalt = ms.ToArray(), BezugTable = "PERSON", BezugId = kundeId, MarkDeleted = geloescht };
+                con.Dokumente.Add(dok);
+                con.SaveChanges();
+                return dok;
+            }
+        }
+
         [Fact]
         public void ScanWirdDokumentDesKundenUndAlsPdfGespeichert()
         {
+            var fremdes = BildAnlegen("Foto", 4712, Color.LightGreen);
             Dialoge.Antwort = DialogResult.Yes;                          // "in eine PDF-Datei umwandeln?"
             using (var doks = new DokumentGridEdit())
             {
                 doks.LoadDoks("PERSON", 4711);
+                // The document of customer 4712 must not show up here.
+                Assert.Empty(doks.GetDokumentListe());
                 Maske.Aufruf(doks, "DokToolClick", new ToolStripButton { Name = "SCAN" }, EventArgs.Empty);
                 var scan = Assert.Single(doks.GetDokumentListe());
                 // The scan is not a PDF yet, so the later PDF check shows the conversion took
@@ -49,33 +73,20 @@
                 var d = con.Dokumente.Single(x => x.BezugTable == "PERSON" && x.BezugId == 4711);
                 Assert.Equal("Scan", d.Name);
                 Assert.True(IstPdf(d.Inhalt));
+                // The other customer still has the same image, byte for byte.
+                var f = con.Dokumente.Single(x => x.BezugTable == "PERSON" && x.BezugId == 4712);
+                Assert.Equal(fremdes.DokumentId, f.DokumentId);
+                Assert.Equal(fremdes.Inhalt, f.Inhalt);
             }
         }
 
         [Fact]
         public void KomprimierenWandeltBilderUndEntferntGeloeschte()
         {
-            byte[] png;
-            // A 400 by 300 image filled with one colour, saved as PNG into memory, gives real
-            // image content.
-            using (var bild = new Bitmap(400, 300))
-            using (var ms = new MemoryStream())
-            {
-                using (var g = Graphics.FromImage(bild)) g.Clear(Color.LightBlue);
-                bild.Save(ms, ImageFormat.Png);
-                png = ms.ToArray();
-            }
-            int bildId;
-            using (var con = new Mini302Context(false))
-            {
-                var bild = new Dokument { Name = "Foto", Extension = ".png", Inhalt = png, BezugTable = "PERSON", BezugId = 1 };
-                // Same content but MarkDeleted, so after compression it must be gone.
-                var weg = new Dokument { Name = "Alt", Extension = ".png", Inhalt = png, BezugTable = "PERSON", BezugId = 1, MarkDeleted = true };
-                con.Dokumente.Add(bild);
-                con.Dokumente.Add(weg);
-                con.SaveChanges();
-                bildId = bild.DokumentId;
-            }
+            var bild = BildAnlegen("Foto", 1, Color.LightBlue);
+            var anderes = BildAnlegen("Foto", 2, Color.LightGreen);
+            // Same picture as the first but MarkDeleted, so after compression it must be gone.
+            BildAnlegen("Alt", 1, Color.LightBlue, geloescht: true);
             Dialoge.Antwort = DialogResult.Yes;
             using (var form = Maske.Oeffnen(new DokumenteKomprimieren(410)))
             {
@@ -86,10 +97,17 @@
             Assert.Contains(Dialoge.Texte, t => t.Contains("Komprimierung abgeschlossen"));
             using (var con = new Mini302Context(false))
             {
-                // Exactly one document id remains, so the marked document was deleted and no other
-                // documents may be in the table.
-                Assert.Equal(new[] { bildId }, con.Dokumente.Select(d => d.DokumentId).ToArray());
-                Assert.True(IstPdf(con.Dokumente.Find(bildId).Inhalt));
+                // Exactly the two unmarked documents remain, so the marked document was deleted and
+                // no other documents may be in the table.
+                Assert.Equal(new[] { bild.DokumentId, anderes.DokumentId }, con.Dokumente.Select(d => d.DokumentId).OrderBy(id => id).ToArray());
+                // Each one is now a PDF and still belongs to its own customer.
+                foreach (var vorher in new[] { bild, anderes })
+                {
+                    var nachher = con.Dokumente.Find(vorher.DokumentId);
+                    Assert.Equal("PERSON", nachher.BezugTable);
+                    Assert.Equal(vorher.BezugId, nachher.BezugId);
+                    Assert.True(IstPdf(nachher.Inhalt));
+                }
             }
         }
     }
